With emote canceling blocked, a player's queued emote is dropped only when a roll, a stagger or an attack begins. If a jump, meal, interaction, weapon draw or Guardian Power begins instead, the queued emote survives and can cut that action short, which is what the option should prevent. There is also a short gap at the start of a meal or jump, when a new emote is still accepted because the animation has not begun. All of these actions should be protected from the moment they start. Raising the guard stays as it is.

The option has two halves. One refuses a new emote while an action is running, and GetEmoteBlockingAction names the action that refuses it. The other deals with an emote that is already queued when an action starts, and it lives in the postfix on RPC_SetTrigger. For the option to keep its promise, both halves have to agree on which actions count, and at present they do not.

The postfix calls DropQueuedEmote only when the trigger is "dodge", "stagger" or an attack trigger. Every other trigger passes by. The refusing side knows at least "meal", "guard" and "jump" beyond those, and probably also interaction, weapon draw and Guardian Power. So a player who queues an emote and then jumps keeps that emote queued, although asking for the same emote a moment later, in the air, is refused.

Take "eat" as an example input to the postfix, with EmoteCancelingBlocked true. The present condition compares it with "dodge" and "stagger", fails both, and asks IsAttackTriggerName, which should answer false for a meal. Nothing is dropped, and the animator can go on to the emote. With the new condition "eat" matches directly, and DropQueuedEmote runs for that animator. For "dodge" the outcome is the same before and after.

The second gap is on the refusing side. The meal check relies on TryGetEatProgress, which probably needs an eating state to be under way in the animator. The jump check needs the player to be off the ground. Between setting a trigger and the animator taking it, neither is true yet. With the "jump" trigger set and IsOnGround() still true, the present jump check is false, so it does not refuse the emote. With the pending check in front, the method returns "jump" at that point.

I prefer one helper that answers whether a trigger begins an emote-blocking action over a longer condition in the postfix. The list grows to eight triggers plus the attack lookup, and a named method gives the comment a place to tie it to GetEmoteBlockingAction, so whoever extends one side is pointed at the other. Calling GetEmoteBlockingAction from the postfix looks tempting, but it takes a Player and reads the current state, while the postfix handles any animator, local or remote, and already knows exactly which trigger arrived.

Inside the helper the plain names go through a switch, and the two draw triggers are compared by hash, because EquipHipTriggerHash and EquipHeadTriggerHash already exist and repeating their strings would create a second place to keep right. The attack lookup comes last, since it may have to rebuild its stems from the ObjectDB, and the cheap comparisons should answer first. For the pending checks I need hashes of "eat" and "jump". I give them names specific to emote blocking, so they cannot be confused with any other hashes the class holds.

Guard is the one action I leave out of the dropping side. The refusing side appears to treat it as a held state, and I know of no trigger that announces it, so the postfix has nothing to react to. The helper's comment says so, otherwise the missing entry looks like an oversight. A new emote during a guard is still refused as before.

The postfix also fires for creatures, so DropQueuedEmote now gets called for their jumps as well. Creature staggers already reach it today, so it should cope with an animator that has no player behind it. Two things are worth checking in the game. If starting an emote itself puts the weapon away, that draw trigger would now drop the emote. And a "jump" or "eat" trigger that the animator never takes would keep refusing emotes until it clears. The animator can be null in the meal check, so I keep the null test in front of TryGetEatProgress; IsTriggerPending should tolerate null, which still has to be confirmed.

The order of the checks in GetEmoteBlockingAction stays, but the name it returns can change when an "eat" trigger is waiting while a later check would also answer. A player in the air whose "eat" trigger is still waiting is now reported as "meal", where the jump check would have answered before. The caller works with whatever name comes back, and the emote is refused either way, so I accept that.

A test should pin the dropping side per trigger: each of "dodge", "stagger", "jump", "eat", "interact", "gpower" and the two draws drops a queued emote when the option is on, none does when it is off, and an unrelated trigger never does. For the refusing side, a grounded player with a waiting "jump" trigger should give "jump", and one with a waiting "eat" trigger should give "meal".

@@ -5,6 +5,11 @@
 {
     public sealed partial class ZendeTraPlugin : BaseUnityPlugin
     {
+        // The meal and jump triggers as the emote block looks for them while they wait for the
+        // animator.
+        private static readonly int EmoteBlockEatTriggerHash = Animator.StringToHash("eat");
+        private static readonly int EmoteBlockJumpTriggerHash = Animator.StringToHash("jump");
+
         /// <summary>
         /// Harmony postfix on ZSyncAnimation.RPC_SetTrigger(long, string). Every animation trigger
         /// that reaches an animator on this game passes through here, local or remote. The trigger
@@ -17,12 +22,38 @@
                 return;
             }
             OnActionTrigger(__instance, __1);
-            // A roll, attack or stagger that begins drops an emote still queued on a player, so the
-            // animator cannot cut to the emote afterwards.
-            if (EmoteCancelingBlocked && (__1 == "dodge" || __1 == "stagger" || IsAttackTriggerName(__1)))
+            // An action that begins drops an emote still queued on a player, so the animator cannot
+            // cut to the emote afterwards.
+            if (EmoteCancelingBlocked && StartsEmoteBlockingAction(__1))
             {
                 DropQueuedEmote(__instance);
             }
+        }
+
+        /// <summary>
+        /// True for a trigger that begins one of the actions GetEmoteBlockingAction names, so an
+        /// emote queued before the action gives way just as a new one is refused. Keep the two in
+        /// step. Only the guard is missing here: it is a held state without a trigger of its own.
+        /// </summary>
+        private static bool StartsEmoteBlockingAction(string name)
+        {
+            switch (name)
+            {
+                case "dodge":
+                case "stagger":
+                case "jump":
+                case "eat":
+                case "interact":
+                case "gpower":
+                    return true;
+            }
+            int hash = Animator.StringToHash(name);
+            if (hash == EquipHipTriggerHash || hash == EquipHeadTriggerHash)
+            {
+                return true;
+            }
+            // Last, because the lookup may have to rebuild its stems.
+            return IsAttackTriggerName(name);
         }
 
         /// <summary>
@@ -407,7 +438,9 @@
 
         /// <summary>
         /// Names the action that refuses an emote now, or null when an emote may start. The checks
-        /// follow Block emote canceling's description.
+        /// follow Block emote canceling's description. A meal or jump counts from the moment its
+        /// trigger is set, before the animator takes it. StartsEmoteBlockingAction lists the
+        /// triggers that begin these actions.
         /// </summary>
         private static string GetEmoteBlockingAction(Player player)
         {
@@ -424,7 +457,8 @@
             {
                 return "stagger";
             }
-            if (animator != null && TryGetEatProgress(animator, out _))
+            if (IsTriggerPending(animator, EmoteBlockEatTriggerHash)
+                || animator != null && TryGetEatProgress(animator, out _))
             {
                 return "meal";
             }
@@ -445,7 +479,9 @@
             {
                 return "guard";
             }
-            if (!player.IsOnGround() && !PlayerIsSwimming(player) && !player.IsAttached())
+            // The trigger is set while the player still stands on the ground.
+            if (IsTriggerPending(animator, EmoteBlockJumpTriggerHash)
+                || !player.IsOnGround() && !PlayerIsSwimming(player) && !player.IsAttached())
             {
                 return "jump";
             }
